The schema checks cannot be told which database schema is meant. ExistTable and ExistColumn answer true if any schema has a table or view of that name, and GetLength matches the table name in every schema, so with the same table in two schemas its answer may describe the wrong one. Callers should be able to pass a schema name ahead of the table name to all three calls and get an answer about that schema only. Calls without a schema name must keep working exactly as today, and the comments should describe both forms.

The three lookups here that ask about a particular table all work by bare name. ExistTable passes its arguments to TableExists, whose comment says it counts INFORMATION_SCHEMA.TABLES and matches the name in any schema. ExistColumn goes to ColumnExists and is documented the same way. GetLength runs its own statement with only TABLE_NAME and COLUMN_NAME in the WHERE clause. None of them has a parameter through which a caller can say which schema it means.

In a database where every table name is used once, that is harmless. SQL Server allows the same name in several schemas, though, and then the three calls answer a looser question than the caller probably has in mind. The existence checks lean towards true, because a match anywhere is enough. GetLength has a subtler problem: its statement can yield several rows, it has no ORDER BY, and a scalar read takes a single value, so nothing in the statement settles which table the number belongs to.

Take a table Orders that exists only in a schema called archive. Today ExistTable(transaction, "Orders") gives true, and a caller about to create or read dbo.Orders is misled. With the schema stated, ExistTable(transaction, "dbo", "Orders") counts rows where TABLE_SCHEMA is dbo and TABLE_NAME is Orders, finds 0 and returns false, while the same call with "archive" counts 1 and returns true. The two-argument call still gives true, as it does now.

For the length, suppose dbo.Orders has a Code column of nvarchar(50) and archive.Orders has one of nvarchar(200). GetLength("Orders", "Code") matches both rows, and the answer is 50 or 200 depending on which the server returns first. GetLength("dbo", "Orders", "Code") can match only the first table and gives 50, and with "archive" it gives 200. If the named schema lacks the table, no row comes back and the result is 0, which is already the documented answer for a column that is not found.

I add overloads instead of narrowing the existing calls to a default schema. Narrowing would change answers for anyone who relies on the any-schema match, and I would have to guess the default. The business layer reaches this class through DL.GeneralDataAccess, and its current calls should compile and behave as before. An optional trailing parameter would also serve ordinary calls, but it alters the existing signatures and puts the schema after the names it qualifies. Schema, table, column is the order people read in a qualified name.

Another route is to accept a dotted name such as "archive.Orders" in the existing tableName argument and split it. I reject that because a SQL Server table name may itself contain a dot inside brackets, so the split would be ambiguous and could change what a present call means. Having the main part's TableExists and ColumnExists accept a schema would be tidy, but those live outside this piece of the class, and the GetLength statement already shows how to query INFORMATION_SCHEMA from here.

One combined statement with a condition like "@SchemaName is null or TABLE_SCHEMA equals it" would save a second query text in GetLength. It would depend on how CreateNVarcharParameter treats a null value, which I would have to check, and it would disturb the statement current callers use. Two plain statements are easier to trust. The schema name travels as an nvarchar parameter like the table and column names, in keeping with the existing query.

The interpretation of the scalar should not be duplicated, however. Null becomes 0, and the summary promises int.MaxValue for a column without a limit; both forms of GetLength must agree on that. I therefore let the present tail of GetLength become the body of a small private static method, ToTextLength, and have both overloads return through it. Its handling of the value stays as it stands, so the two-argument result is the same for the same scalar. The existence checks share ExistsInSchema, which turns a count into a bool.

Transactions need a little care. The existence checks receive a SqlTransaction, and the schema form has to hand it to ExecuteScalarInTransactionWithInfo so that a table created earlier in that transaction is seen. GetLength takes no transaction and passes null today, and I keep that for its new form, because the option is about the schema and not about isolation. The accessor's first parameter is described here as a transaction, so passing a SqlTransaction should fit, which the build will confirm.

A few edges deserve stating. Views still count in the schema form, since INFORMATION_SCHEMA.TABLES lists them, and the comments say so. An empty schema name is not a wildcard: it is compared literally and should match nothing, giving false or 0, and a null one probably ends the same way, subject to the parameter helper. That is the right reading, because a caller wanting any schema has the shorter call. Whether letter case matters in the names follows the database collation in both forms.

The comments have to move with the code. The header counts four methods that do other work and says the existence checks go to the main part, which would be only half true afterwards. The class summary says every call is handed on, so it needs the exception spelled out. The GetLength summary should warn that, without a schema, the first row returned decides. The ExistColumn comment opens with "Likewise", which would lean on the wrong neighbour once another method sits above it, so I word it to stand alone.

Tests need a database with one table name in two schemas and different column lengths. They should pin that each schema gives its own length, that a schema without the table gives false and 0, that a column present only in the other schema gives false, and that a view in the named schema counts. One case should create a table inside an open transaction and find it through that transaction. The calls without a schema name should be checked too: true for a match in either schema, and 0 for an unknown column.

@@ -1,8 +1,9 @@
 /*
  * Forwards SystemBL's system data calls, one line each, to the EntityDataAccess of the data layer,
- * passing arguments and results through unchanged. Only four methods do other work: ExistTable and
- * ExistColumn go to the schema checks of the main GeneralDataAccess part, GetLength queries
- * INFORMATION_SCHEMA itself, and one method throws NotSupportedException whenever it is called.
+ * passing arguments and results through unchanged. Only a few methods do other work: ExistTable and
+ * ExistColumn go to the schema checks of the main GeneralDataAccess part, or query
+ * INFORMATION_SCHEMA here when the caller names a schema; GetLength always queries it here; and one
+ * method throws NotSupportedException whenever it is called.
  * The regions group the calls by topic; this part keeps no state and needs no order between calls.
  */
 using System;
@@ -18,7 +19,8 @@
 /// The system data calls of SystemBL (schema lists, column lengths, free SQL, database exceptions,
 /// object references, full-text index, help data and the deletion of old log data). Their
 /// statements are the project's own in EntityDataAccess, which holds them under other names; this
-/// part hands each call on to it.
+/// part hands each call on to it. The exceptions are the table and column checks and the length
+/// lookup; where these are limited to one schema, their statements stand in this part.
 /// </summary>
 internal sealed partial class GeneralDataAccess
 {
@@ -47,13 +49,38 @@
     /// </summary>
     internal bool ExistTable(SqlTransaction transaction, string tableName) { return TableExists(transaction, tableName); }
     /// <summary>
-    /// Likewise true when any table or view of that name, in any schema, has the column.
+    /// True only when the named schema itself has a table or view of that name; the same name in
+    /// another schema does not count.
+    /// </summary>
+    internal bool ExistTable(SqlTransaction transaction, string schemaName, string tableName)
+    {
+        return ExistsInSchema(transaction, "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = @SchemaName AND TABLE_NAME = @TableName",
+            new SqlParameter[] {
+                SqlParameterCreator.CreateNVarcharParameter("@SchemaName", schemaName),
+                SqlParameterCreator.CreateNVarcharParameter("@TableName", tableName)
+            });
+    }
+    /// <summary>
+    /// True when any table or view of that name, in any schema, has the column.
     /// </summary>
     internal bool ExistColumn(SqlTransaction transaction, string tableName, string columnName) { return ColumnExists(transaction, tableName, columnName); }
+    /// <summary>
+    /// True only when the table or view of that name in the named schema has the column.
+    /// </summary>
+    internal bool ExistColumn(SqlTransaction transaction, string schemaName, string tableName, string columnName)
+    {
+        return ExistsInSchema(transaction, "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = @SchemaName AND TABLE_NAME = @TableName AND COLUMN_NAME = @ColumnName",
+            new SqlParameter[] {
+                SqlParameterCreator.CreateNVarcharParameter("@SchemaName", schemaName),
+                SqlParameterCreator.CreateNVarcharParameter("@TableName", tableName),
+                SqlParameterCreator.CreateNVarcharParameter("@ColumnName", columnName)
+            });
+    }
 
     /// <summary>
     /// Declared length of a text column in characters; int.MaxValue for a column without a limit
-    /// and 0 for a column that is not found.
+    /// and 0 for a column that is not found. When several schemas have the table, the first row
+    /// returned decides; the overload with a schema name reads one table only.
     /// </summary>
     internal int GetLength(string tableName, string columnName)
     {
@@ -64,6 +91,30 @@
                 SqlParameterCreator.CreateNVarcharParameter("@TableName", tableName),
                 SqlParameterCreator.CreateNVarcharParameter("@ColumnName", columnName)
             }, null);
+        return ToTextLength(length);
+    }
+
+    /// <summary>
+    /// The same length for the table or view of the named schema only; 0 when that schema does not
+    /// have the column, even if another one does.
+    /// </summary>
+    internal int GetLength(string schemaName, string tableName, string columnName)
+    {
+        // Runs outside any transaction, like the overload without a schema name.
+        object length = GetAccessor().ExecuteScalarInTransactionWithInfo(null, "SELECT CHARACTER_MAXIMUM_LENGTH FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = @SchemaName AND TABLE_NAME = @TableName AND COLUMN_NAME = @ColumnName",
+            new SqlParameter[] {
+                SqlParameterCreator.CreateNVarcharParameter("@SchemaName", schemaName),
+                SqlParameterCreator.CreateNVarcharParameter("@TableName", tableName),
+                SqlParameterCreator.CreateNVarcharParameter("@ColumnName", columnName)
+            }, null);
+        return ToTextLength(length);
+    }
+
+    /// <summary>
+    /// Turns a CHARACTER_MAXIMUM_LENGTH value into the length that both GetLength calls report.
+    /// </summary>
+    private static int ToTextLength(object length)
+    {
         // A null result, meaning no such column, gives 0.
         if (length == null)
             return 0;
@@ -80,6 +131,16 @@
     internal void SystemBL_ModificationDataSet_IsFTIndexedToInt(SqlTransaction transaction)
     {
         throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// Runs a COUNT statement of the checks limited to one schema in the caller's transaction; true
+    /// when it counts at least one row.
+    /// </summary>
+    private bool ExistsInSchema(SqlTransaction transaction, string sql, SqlParameter[] parameters)
+    {
+        object count = GetAccessor().ExecuteScalarInTransactionWithInfo(transaction, sql, parameters, null);
+        return Convert.ToInt32(count) > 0;
     }
 
     #endregion
